The redraw of the reinforcement window is one long method that mixes three unrelated jobs: filling the capacity bar, switching between the empty warning and the item container, and reissuing the pooled items. It also asks twice, in opposite forms, whether there are any reinforcements, and the click forwarding is buried in the item loop. That makes a small change to one part risky for the others. Please restructure it so each part can be read and changed on its own. The window must look and behave exactly as it does today, including the order of the steps.

OnModelChanged is the only place where this view turns a ReinforcementsModel into something on screen, and it does everything in a single body. It sums the units and sets the slider and the text, then toggles the warning and the item container, then returns the pooled items and hands them out again with their events attached. Nothing in that sequence is wrong. The trouble is that three separate concerns are divided only by comments, and a reader has to work out alone where one stops and the next starts.

The clearest duplication is the emptiness check. The warning is activated with model.Reinforcements.Count == 0, and the container is activated with model.Reinforcements.Count > 0. For a count that cannot be negative these are exact opposites, but the code does not say so. If someone later changes what counts as empty, both expressions have to change together, and forgetting one would show the warning and the list together, or neither of them.

The boundary between the second and third job is also blurred. The call to PutInstancesToPool sits directly beneath the two SetActive calls with no gap, although it belongs with the loop and with HideUnusedInstances at the end. Those three steps form one cycle: take everything back, hand out what is needed, hide the rest. I want them to live together so that nobody moves one without noticing the other two.

I therefore make OnModelChanged a short list of three calls, RedrawCapacity, RedrawEmptyState and RedrawItems, in the order the work happens today. The order deserves care: the container is activated before any item is fetched from the pool, and setting an item's Model while its parent is active could matter to the item's own code. That is only an inference, so I keep the sequence as it is instead of reasoning about whether it could be relaxed.

Each helper takes the whole model. Passing only the reinforcement collection to two of them would look tidier, but it would oblige this view to spell out a collection type in a signature, when today it merely uses Count, Sum and foreach on it. Taking ReinforcementsModel keeps the view independent of that choice and gives all three helpers the same shape. It also means none of them needs a field to carry state between calls.

In RedrawEmptyState a single local, hasReinforcements, holds Count > 0, and the warning receives its negation. Take an empty list: today the first expression gives true and the second false, so the warning shows and the container is hidden. With the local, hasReinforcements is false, the warning gets true and the container gets false. With two reinforcements the present expressions give false and true, and the new ones give the same pair.

The capacity arithmetic stays as it is, and only the local changes its name from sumValue to totalUnits, which matches the wording of the comment above the slider line. For reinforcements of 10 and 20 units with a capacity of 120, both forms give a fill of 0.25 and the text "30/120". For 150 units the quotient is 1.25, Clamp01 brings it down to 1, and the text still reads "150/120". I leave the division untouched; BuildingCapacity is probably a floating-point value, since the comment promises 0.25, and a cast would raise a question that this work does not need to answer.

Inside the loop, the three subscriptions move into ForwardClicks, which takes the item. I considered moving the whole loop body out, but fetching the item, registering it for localization and assigning its model are what the loop is about, and the comment on assigning the model last is most useful where all of those steps can be seen. The subscriptions are the part that reads as plumbing. They keep the order cancel, coordinates, info, and they still run before AddLocalizedField and before the Model assignment, so that comment remains true.

There is one thing I deliberately do not touch. The subscriptions are made on every redraw, on items that come from a pool, and whether that could stack up handlers depends on how ReinforcementItem stores its listeners. It probably keeps a single one, as this view does with its own OneListener fields, but that still has to be checked in that class. Adding an unsubscribe here would be a change of behaviour, and it does not belong in a restructuring.

From outside, nothing moves. ReinforcementWindowMediator is declared over this view as its type argument, and the class name, the OnModelChanged override and the events the item clicks are forwarded to all keep their form; the helpers are private. The header comment gains a sentence saying that the parts are redrawn separately. A test worth having would assign an empty model, then one with two reinforcements, then one with a single reinforcement, and check the warning, the container, the slider value, the text and the number of visible items after each. It should also check that a click on a reissued item reaches the view's event.

@@ -2,7 +2,8 @@
  * Renders the reinforcement list window from a ReinforcementsModel: a capacity bar with text, an
  * empty-state warning, and one pooled ReinforcementItem per reinforcement. Each redraw returns all
  * items to the pool and reissues them in list order, forwarding every item's click events to this
- * view's own events for the mediator.
+ * view's own events for the mediator. The capacity bar, the empty state and the items are each
+ * redrawn by a method of their own, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,24 +38,38 @@
 
 		protected override void OnModelChanged(ReinforcementsModel model)
 		{
-			int sumValue = model.Reinforcements.Sum(temp => temp.CountUnits);
+			RedrawCapacity(model);
+			RedrawEmptyState(model);
+			RedrawItems(model);
+		}
+
+		private void RedrawCapacity(ReinforcementsModel model)
+		{
+			int totalUnits = model.Reinforcements.Sum(temp => temp.CountUnits);
 			// Fill fraction is total units over capacity, clamped to 0..1; for example 30 units
 			// with capacity 120 gives 0.25 and text "30/120", and 150 units gives a full bar with
 			// "150/120".
-			_sldClanCastleCapacity.value = Mathf.Clamp01(sumValue/model.BuildingCapacity);
-			_txtClanCastleCapacity.text = string.Format("{0}/{1:N0}", sumValue, model.BuildingCapacity);
-			
-			// With no reinforcements the warning shows and the item container is hidden; otherwise
-			// the reverse.
-			_goWarningContent.SetActive(model.Reinforcements.Count == 0);
-			_reinforcementPoolFactory.gameObject.SetActive(model.Reinforcements.Count > 0);
+			_sldClanCastleCapacity.value = Mathf.Clamp01(totalUnits/model.BuildingCapacity);
+			_txtClanCastleCapacity.text = string.Format("{0}/{1:N0}", totalUnits, model.BuildingCapacity);
+		}
+
+		// With no reinforcements the warning shows and the item container is hidden; otherwise
+		// the reverse.
+		private void RedrawEmptyState(ReinforcementsModel model)
+		{
+			bool hasReinforcements = model.Reinforcements.Count > 0;
+			_goWarningContent.SetActive(!hasReinforcements);
+			_reinforcementPoolFactory.gameObject.SetActive(hasReinforcements);
+		}
+
+		// Returns all items to the pool and reissues one per reinforcement, in list order.
+		private void RedrawItems(ReinforcementsModel model)
+		{
 			_reinforcementPoolFactory.PutInstancesToPool();
 			foreach (ReinforcementModel reinforcementModel in model.Reinforcements)
 			{
 				ReinforcementItem item = _reinforcementPoolFactory.Get<ReinforcementItem>();
-				item.ON_CANCEL_CLICK += _onCancelClickListener.Invoke;
-				item.ON_COORDINATES_CLICK += _onCoordinatesClickListener.Invoke;
-				item.ON_INFO_CLICK += _onInfoClickListener.Invoke;
+				ForwardClicks(item);
 				AddLocalizedField(item);
 				// The model is assigned after the events are wired and the item is registered for
 				// localization.
@@ -62,6 +77,14 @@
 			}
 			// Pooled items not handed out in this pass are hidden.
 			_reinforcementPoolFactory.HideUnusedInstances();
+		}
+
+		// Passes the item's click events on to this view's own events.
+		private void ForwardClicks(ReinforcementItem item)
+		{
+			item.ON_CANCEL_CLICK += _onCancelClickListener.Invoke;
+			item.ON_COORDINATES_CLICK += _onCoordinatesClickListener.Invoke;
+			item.ON_INFO_CLICK += _onInfoClickListener.Invoke;
 		}
 
 		public override IEnumerable<ALocalizedField> LocalizedFields
